The JAMF import only looks at the saved token's expiry at the moment a request starts. A token that is still valid but due to run out in a minute or two gets used as it is, and it can expire while the device or computer request is still running. When that happens the import comes back empty. Once it has expired, the only recovery is a full sign-in with the user's Basic credentials. I want tokens that are close to expiry extended ahead of time with the server's keep-alive call. How far ahead should be adjustable. If extending fails, the importer should still fall back to signing in.

Today CheckandSetToken reads the saved expiry and the saved access token from the rule record. If the token is empty, it calls StartAuth. Separately, if the expiry is earlier than DateTime.Now, it calls StartAuth again, and the second result wins. A token is therefore treated as good right up to the exact second of its expiry. Both RequestFromJAMF and RequestFromJAMFSchoolv2Async call CheckandSetToken and then build a "Bearer " header from Token. A token with 30 seconds left passes the check and goes out with a request that RequestFromJAMF then waits on through Connector.WaitForTask. Given the page size of 10000, that request can take a while. If the server rejects the token partway through, RequestFromJAMF probably sees an error or an "AccessDenied" body and returns an empty string. The import then has nothing to work with.

The only way to get a new token is GetandSaveToken, which posts the Basic user:password pair to Endpoint.TOKEN. The server also has a keep-alive path next to the token path. It takes the current bearer token and answers with the same token and expires keys. Using it near expiry avoids sending the password again and gives a fresh expiry before the old one runs out. So the gap is not that signing in is broken. The gap is that nothing renews a token early, so a request can start with a token that is about to die.

I want the decision to depend on a window before the expiry. A public field on the provider makes the window adjustable. It sits next to MAX_RESULTS_PER_QUERY_PAGE, which is already a plain public field, so I follow that style rather than using an auto-property with an initializer. The default is five minutes. Setting it to TimeSpan.Zero turns early renewal off and leaves only the sign-in after expiry. I also add a keep-alive constant to Endpoint in the same relative form as TOKEN, and a "Bearer" constant beside the existing Basic Scheme constant.

The renewal itself goes in a private method that follows GetandSaveToken closely. It creates its own HttpClient with the same BaseAddress and sets the Authorization header with the bearer scheme and the current Token. It posts with no body, blocks on Result, and hands the body to ProcessResponse. I considered reusing the shared client field. StartAuth replaces that field on every call, and its doc says it is for the token request, and the School requests already build their own clients. A local client keeps renewal from leaving a Bearer header on the field that GetandSaveToken later overwrites with Basic anyway.

ProcessResponse currently returns nothing. It swallows parse errors into the log, which is why GetandSaveToken reports success on the HTTP status alone. For renewal I need to know whether a usable token actually came back, because that decides whether to fall back to StartAuth. So ProcessResponse now returns a bool. It is true only when the parse, the expiry parse and the save call all ran and Token is non-empty, and false from the catch. GetandSaveToken keeps calling it as a statement and ignores the value, so its documented behaviour does not change. SaveToken is untouched, so the record still gets the raw expires text in the same fields. The stored format the rest of the program reads stays the same.

CheckandSetToken becomes a single chain of checks. An empty token still goes to StartAuth. A saved token whose expiry is already past also goes to StartAuth, because an expired token cannot be kept alive. A token whose expiry is before now plus the window is renewed, and if renewal returns false, StartAuth runs as before. Anything else is used as it is and returns true. I take DateTime.Now once so the two comparisons use the same instant. The expiry is still read before any network call, as it was.

Chaining the checks has one side effect. An empty token with a past expiry used to make StartAuth run twice, and the existing comment says so. Now it runs once, and its result is returned. That second sign-in never did anything useful. With StartAuth each sign-in replaces the client and writes a new token to the record, so dropping the duplicate avoids a wasted round trip and a second write. I rewrite that comment and the example comment about yesterday's expiry so they describe the new order, and I update the method summary to mention renewal.

Here are some examples. Say the record holds a token with an expiry 2 minutes from now and the window is at its default. Today the first check returns true, the expiry comparison is not less than zero, and the token goes out unchanged with under 2 minutes left. With the new lines, expiry is before now plus 5 minutes, so the keep-alive post runs. If it answers with a token and expires, ProcessResponse saves them to the record, Token in memory is the renewed one, and the request uses it. If the keep-alive post fails, for example because the School server has no such path, StartAuth signs in with Basic credentials just as an expired token would.

Now take a token with an expiry an hour away. Both the present and the new lines return true and make no call, so normal runs cost nothing extra. With an empty token and yesterday's expiry, the present code signs in twice and the new code signs in once. With a token and yesterday's expiry, both sign in once.

The boundaries need exact reading. An expiry exactly equal to now is not less than now, so it is not treated as expired. With a positive window it is inside the window and gets renewed, where today it would simply be used. A window of zero makes the renewal test "expiry before now", which the expired branch has already caught, so renewal never happens. A negative window behaves the same, because now plus a negative span is earlier still. I do not clamp it, since the effect is simply "off". An empty or unreadable expiry field probably comes back from GetFieldValueD as a minimal date, which counts as expired and leads to a sign-in, the same as today.

If the keep-alive answer parses a token but has no expires key, ProcessResponse has already set Token in memory before it throws. It then returns false and the fallback sign-in overwrites Token, so nothing half-updated is left. If the server answers with a non-success status, I log the status code and return false without reading the body. Exceptions are logged in the same "Error on ..." form SaveToken uses.

The School path benefits too. RequestFromJAMFSchoolv2Async calls CheckandSetToken before building its header, so a near-expiry token there is renewed as well. When the server does not support keep-alive, the fallback keeps today's outcome at the cost of one failed request. GetComputers and GetDevices keep their signatures and return types, so the asset importer still gets what it gets now. The Services enum is untouched.

A test should fake the rule record and the HTTP layer and check which requests are issued. It should cover an expiry well outside the window (no request), inside the window with a good keep-alive answer (one keep-alive post, no Basic post, new token saved), inside the window with a failed keep-alive (keep-alive, then one token post), and an expired or empty token (exactly one token post). It should also check that a zero window never issues a keep-alive post, and that ProcessResponse returns false for a body missing the token key.

@@ -49,8 +49,11 @@
             public const string MobileDevicesSchools = "api/devices";
             public const string ComputersSchools = "/schools";
             public const string TOKEN = "api/v1/auth/token";
+            // Posted to with the current bearer token; answers with a new token and expiry.
+            public const string KEEPALIVE = "api/v1/auth/keep-alive";
         }
         const string Scheme = "Basic";
+        const string BearerScheme = "Bearer";
         /// <summary>
         /// Replaced by a new instance on every StartAuth call and used for the token request; the
         /// School requests build their own clients.
@@ -61,6 +64,12 @@
         private readonly string _serviceURL;
         private readonly ImportRule _rule;
         public int MAX_RESULTS_PER_QUERY_PAGE = 10000;
+        /// <summary>
+        /// How long before the saved expiry CheckandSetToken renews the token through the
+        /// keep-alive path instead of using it as it is. TimeSpan.Zero (or less) turns early
+        /// renewal off, leaving only the sign-in once the token has expired.
+        /// </summary>
+        public TimeSpan TokenRenewalWindow = TimeSpan.FromMinutes(5);
         private readonly string _apikey;
         
         /// <summary>
@@ -120,7 +129,7 @@
         /// </summary>
         public DateTime Expires { get; internal set; }
         /// <summary>
-        /// Set by ProcessResponse after sign-in and reloaded from the rule record by
+        /// Set by ProcessResponse after sign-in or renewal and reloaded from the rule record by
         /// CheckandSetToken.
         /// </summary>
         public string Token { get; internal set; }
@@ -179,8 +188,49 @@
         }
       
      
-        private void ProcessResponse(string responseBody)
-        {
+        /// <summary>
+        /// Extends the current Token by posting it to the keep-alive path with the Bearer scheme.
+        /// The answer has the same token and expires keys as the sign-in and is saved the same way.
+        /// Returns false when the request fails or the answer holds no usable token.
+        /// </summary>
+        private bool RenewToken()
+        {
+            bool success = false;
+            try
+            {
+                MqEventLog.LogInformation("Renewing token, ServiceURL:" + _serviceURL);
+                // A client of its own, so the shared client keeps the Basic header of the sign-in.
+                HttpClient renewClient = new HttpClient();
+                renewClient.BaseAddress = new Uri(_serviceURL);
+                renewClient.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue(BearerScheme, this.Token);
+                // The POST has no body, and reading Result blocks here until the server answers.
+                HttpResponseMessage response = renewClient.PostAsync(Endpoint.KEEPALIVE, null).Result;
+                if (response.IsSuccessStatusCode)
+                {
+                    string result = response.Content.ReadAsStringAsync().Result;
+                    // Unlike the sign-in, success here also needs a token that could be read.
+                    success = ProcessResponse(result);
+                }
+                else
+                {
+                    MqEventLog.LogInformation("Token renewal refused, status code:" + response.StatusCode);
+                }
+            }
+            catch (Exception ex)
+            {
+                MqEventLog.LogError("Error on Renewing token:" + ex.Message);
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Returns true when the token and expiry were read and handed to SaveToken; parse errors
+        /// are logged and give false.
+        /// </summary>
+        private bool ProcessResponse(string responseBody)
+        {
+            bool success = false;
             try
             {
 
@@ -195,11 +245,13 @@
              // server's format.
              SaveToken(Token, tokenResponse.GetValue("expires").ToString());
              MqEventLog.LogInformation("save success");
+             success = !String.IsNullOrEmpty(Token);
             }
             catch (Exception ex)
             {
                 MqEventLog.LogError(ex);
             }
+            return success;
             
         }
 
@@ -480,29 +532,40 @@
 
         /// <summary>
         /// Loads the saved token and expiry. It signs in again when there is no token or the expiry
-        /// has passed.
+        /// has passed, and renews a token whose expiry falls within TokenRenewalWindow, signing in
+        /// again only if the renewal fails.
         /// </summary>
         private bool CheckandSetToken()
         {
             bool gettoken = false;
-            // The expiry is read before any sign-in. When the token is empty and the expiry is in
-            // the past, StartAuth runs twice and the second result is returned.
+            // The expiry is read before any sign-in, and StartAuth runs at most once per call.
             DateTime refresh = _rule.DtsRecord.GetFieldValueD(ConfigurationItem.DtsFields.ExpirationDate);
             this.Token = _rule.DtsRecord.GetFieldValueS(ConfigurationItem.DtsFields.AccessToken);
+            DateTime now = DateTime.Now;
              if (String.IsNullOrEmpty(Token))
              {
                  gettoken = StartAuth();
+             }
+             else if (refresh.CompareTo(now) < 0)
+             {
+                 // For example, a saved token with yesterday's expiry cannot be kept alive, so
+                 // the sign-in runs and its result decides.
+                 gettoken = StartAuth();
+             }
+             else if (refresh.CompareTo(now.Add(TokenRenewalWindow)) < 0)
+             {
+                 // Close to expiry: extend the current token before it is sent, and fall back to
+                 // the sign-in when the server refuses or gives no token.
+                 gettoken = RenewToken();
+                 if (!gettoken)
+                 {
+                     gettoken = StartAuth();
+                 }
              }
              else
              {
                  gettoken = true;
              }
-             // For example, a saved token with yesterday's expiry passes the first check with
-             // true; this branch then signs in again and its result decides.
-             if (refresh.CompareTo(DateTime.Now) < 0)
-             {
-                  gettoken = StartAuth();
-             }
              return gettoken;
         }
     }
